The gun shooter enemy never shoots. Its fire event does nothing, coming into view does not start the firing animation, and leaving view never stops it, so the player is only in danger by touching it.

Make it a real ranged threat. While on screen it should play its firing animation and send one visible shot at the player per fire event. Shots should hurt the player, stop at obstacles and expire after a limited distance. Firing should end and shots in flight should vanish when the shooter leaves view, has its guns removed, or is disabled or destroyed.

The class has the outline of a shooter but no shooting. The guns list starts empty, and the handler for the fire event, where something would naturally be put into it, has an empty body. Update then bases both of its decisions on that list's count, so the visible half and the hidden half of the logic hang on a number that stays at zero.

Take a shooter that walks into view. Under the present lines the first condition holds, the current game state is fetched and the result is dropped, and this repeats every frame. When the shooter leaves view, the second condition asks for a count above zero, gets zero, and RemoveGuns is not reached. With the new lines, the first visible frame sets the Fire bool to true once and records that firing has begun; the first hidden frame afterwards calls RemoveGuns, which turns the bool off again.

I want a separate flag for that rather than the list count. There are stretches when the shooter is firing with nothing in the air: before the first fire event, or just after the only shot has hit a wall. If the count decided, leaving view in such a moment would keep the animation running off screen. The flag answers whether the shooter is firing, and the list answers which shots exist, and those are different questions.

The list itself is worth keeping and finally using. It already holds GameObjects, and RemoveGuns is the obvious place to get rid of them. So each fire event creates one small sphere, aims it and adds it to the list. The alternative is an instant ray from shooter to player, which needs less code, but it gives the player nothing to see or dodge. A prefab would look better, yet the component is attached at runtime by Turret through AddComponent, so there is no inspector slot to fill, and I do not want to guess at what the settings object offers. The built-in sphere needs neither, though its default material should be checked in a player build.

For aiming I look up the object tagged Player, the tag the contact check already relies on, and take the centre of its collider when it has one. A pivot is often at the feet, and a shot aimed there would tend to end in the floor. If no such object exists, the event simply produces no shot. The shot leaves from the centre of the renderer's bounds, and the renderer is known to exist because firing only begins once it has been visible.

The shooter moves its own shots in Update, so they need no script of their own. For detection I considered a sphere cast along the step, but a cast ignores colliders it already overlaps at its start. A player running into a shot between two frames would then pass through it unharmed. An overlap test on the capsule between the old and new positions includes the starting point and also covers long steps. At a speed of 8 and a frame of 0.1 seconds the shot moves 0.8 units, far more than its 0.15 radius, and everything along those 0.8 units is still tested. The price is that the overlap gives no order, so if a wall and the player fall within the same step, the player is hit.

A shot begins inside the shooter, so colliders on the shooter or its children are skipped; otherwise every shot would end on its first frame. Any other solid collider uses the shot up, and triggers are ignored. If a turret's mount has a solid collider above this object in the hierarchy and the muzzle sits inside it, it would swallow the shots, so that still has to be checked on the real models. Shots that meet nothing are dropped once they are more than 30 units from the shooter, which keeps the list from growing.

Damage is applied after the loop rather than inside it. Hurting the player may well trigger a reset, and Turret does call RemoveGuns, which now empties the list. Doing that halfway through a backward walk would leave the index pointing past the end. Waiting also means that two shots landing in the same frame hurt the player once.

The shots are separate objects in the scene, so they do not disappear with the shooter. Without its Update they would hang motionless in the air. OnDisable is the right hook, since it runs on deactivation and also when an active object is destroyed. It clears the flag too, so after Respawn the next visible frame starts the animation afresh. RemoveGuns does the same cleanup before it touches the animator.

Callers keep the same methods and signatures, but RemoveGuns on a shooter that stays active and visible is now a pause: the next Update starts firing again. I leave the game state lookup in place, since which states should permit firing is a separate decision. I also ignore fire events that arrive while the flag is off, because an animation that is blending out could still raise one.

A play mode test should pin down that one fire event yields one shot, that a shot reaching the player hurts it and disappears, and that a wall between them stops it. It should also cover leaving view before any shot exists, disabling the shooter with a shot in the air, and firing again after Respawn. I would also confirm that the frame event component goes on raising fire events after its Stop has been called, since resuming depends on that.

@@ -1,5 +1,7 @@
 /*
- * Handles a shooter enemy that can be attacked. It hurts the player on contact, and taking damage
+ * Handles a shooter enemy that can be attacked. While it is visible it plays its firing animation
+ * and sends a shot at the player on every fire event. It moves those shots itself and removes them
+ * when it stops firing. It also hurts the player on contact, and taking damage
  * stops its firing animation and disables the whole object until Respawn turns it back on. Awake
  * subscribes to the child animation frame events and OnDestroy removes the same handlers, so the
  * subscriptions live exactly as long as the object.
@@ -15,7 +17,13 @@
 {
     private Renderer renderer;
 
+    private const float ShotSpeed = 8f;
+    private const float ShotRadius = 0.15f;
+    private const float ShotRange = 30f;
+
+    // Shots currently in flight.
     private List<GameObject> guns = new List<GameObject>();
+    private bool isFiring;
 
     private AnimationFrameEvent _animationFrameEvent;
     private PhysicsGunShooterSettings settings;
@@ -32,6 +40,12 @@
             _animationFrameEvent.fireEvent += HandleOnAnimationEventFire;
             _animationFrameEvent.stopEvent += HandleOnAnimationEventStop;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Shots are separate objects and would hang in the air without this object's Update.
+        ClearShots();
     }
 
     private void OnDestroy()
@@ -51,6 +65,7 @@
 
     void HandleOnAnimationEventFire()
     {
+        if (isFiring) FireShot();
     }
 
     void HandleOnAnimationEventStop()
@@ -59,15 +74,19 @@
 
     private void Update()
     {
-        if (renderer != null && renderer.isVisible && guns.Count == 0)
+        if (renderer != null && renderer.isVisible && !isFiring)
         {
             GameManager.GetInstance().GetCurrentState();
+            isFiring = true;
+            GetComponentInChildren<Animator>().SetBool("Fire", true);
         }
 
-        if (guns.Count > 0 && !renderer.isVisible)
+        if (isFiring && !renderer.isVisible)
         {
             RemoveGuns();
         }
+
+        MoveShots();
     }
 
     public override void TakeDamage(float power = 0)
@@ -86,10 +105,67 @@
 
     public void RemoveGuns()
     {
+        ClearShots();
         // Expects an Animator on this object or a child; turning the "Fire" bool off stops the
         // firing animation.
         GetComponentInChildren<Animator>().SetBool("Fire", false);
         if (_animationFrameEvent != null) _animationFrameEvent.Stop();
+    }
+
+    private void ClearShots()
+    {
+        isFiring = false;
+        foreach (GameObject shot in guns)
+            Destroy(shot);
+        guns.Clear();
+    }
+
+    private void FireShot()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+            return;
+        Collider body = player.GetComponentInChildren<Collider>();
+        Vector3 target = body != null ? body.bounds.center : player.transform.position;
+        Vector3 origin = renderer.bounds.center;
+
+        GameObject shot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        // Hits are found in MoveShots, so the sphere's own collider must not push anything.
+        shot.GetComponent<Collider>().enabled = false;
+        shot.transform.localScale = Vector3.one * (ShotRadius * 2f);
+        shot.transform.SetPositionAndRotation(origin, Quaternion.LookRotation(target - origin));
+        guns.Add(shot);
+    }
+
+    private void MoveShots()
+    {
+        bool hitPlayer = false;
+        for (int i = guns.Count - 1; i >= 0; i--)
+        {
+            Transform shot = guns[i].transform;
+            Vector3 from = shot.position;
+            shot.position += shot.forward * (ShotSpeed * Time.deltaTime);
+
+            bool spent = (shot.position - transform.position).sqrMagnitude > ShotRange * ShotRange;
+            foreach (Collider other in UnityEngine.Physics.OverlapCapsule(from, shot.position, ShotRadius,
+                         UnityEngine.Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                // A shot starts inside the shooter, whose own colliders must not stop it.
+                if (other.transform.IsChildOf(transform))
+                    continue;
+                spent = true;
+                hitPlayer |= other.CompareTag("Player");
+            }
+
+            if (spent)
+            {
+                Destroy(guns[i]);
+                guns.RemoveAt(i);
+            }
+        }
+
+        // Done after the loop, because hurting the player may lead to RemoveGuns being called.
+        if (hitPlayer) PlayerController.instance.TakeDamage(transform);
     }
 
     private void OnCollisionEnter(Collision collision)
